The HSV filter accepts delta values and surfaces without checking them. A hue, saturation or value delta that is NaN or infinite is stored silently. It then produces meaningless colour bytes for every pixel instead of pointing at the bad setting. A source surface smaller than the destination, or a selection with a negative offset, makes the unsafe row loops read memory outside the surfaces. Nothing reports it.

Invalid deltas should be rejected when they are set, with a message naming the delta. Mismatched surfaces or offsets should be reported clearly before any pixel is touched.

The filter stores three float deltas and applies them per pixel. Hue gets DeltaH added outright. Saturation and value go through MathX.Saturate. The result goes through ColorSpace.HsvToRgb and is cast with (byte)Math.Round(x * 255). The existing comment says these casts rely on HsvToRgb returning channels between 0 and 1. That only holds if h, s and v are real numbers. The constructor and the three setters copy whatever they are given into the fields, so NaN or an infinity gets through. Once h is NaN, or v is NaN after saturation (clamping NaN probably just returns NaN), the conversion yields NaN channels. Casting NaN to byte in an unchecked context has an unspecified result. Every pixel in the image silently receives garbage, and nothing tells the caller which setting caused it.

The surface side has a related gap. Both ApplyCore variants loop over dst.Width and dst.Height and advance a raw Pixel pointer into src for every destination pixel. Nothing checks that src is at least that large. If it is narrower or shorter, the loop reads past the source rows. The masked variant also indexes selectionMask[row + ys][xs + x], with xs and ys taken directly from selectionBounds. A negative offset there means row indices or pointer offsets before the start of the mask. These are not exceptions waiting to happen; in unsafe code they are silent out-of-bounds reads. They may also happen on worker threads inside Parallel.For, where any eventual failure would arrive wrapped and far from its cause.

I want the deltas validated at the point they enter the object, and the surface contract checked once, up front, on the calling thread. For the deltas, one private static helper checks float.IsNaN and float.IsInfinity and returns the value. The constructor and all three setters route through it. The helper takes the parameter name separately from the property name. The constructor can then report "deltaH" as the parameter while the setter reports "value", as setters conventionally do. The message names the property either way, for example "DeltaH must be a finite number, but was NaN." ArgumentOutOfRangeException fits, because it carries the offending value as well as the parameter name.

I considered clamping or sanitising instead, such as wrapping hue or replacing NaN with zero. That would hide a caller bug, and the comment on the hue step deliberately documents that hue is not wrapped in this method. I keep that behaviour. Finite but large deltas remain allowed: saturation and value are saturated anyway, and hue wrapping is left to ColorSpace as before. The only thing rejected is a value that cannot produce a meaningful colour at all. The effect that builds this filter passes hue.Value divided by 360, which is always finite, so that construction keeps working unchanged.

For the surfaces, a second helper compares src.Width and src.Height against dst.Width and dst.Height. It throws an ArgumentException on the "src" parameter, and the message states both sizes. Both ApplyCore overrides call it before entering Parallel.For. The masked override additionally rejects a selectionBounds with a negative X or Y, using ArgumentOutOfRangeException on "selectionBounds". The message gives the offset and explains that the mask is read starting there. I deliberately do not check the mask's own extent against selectionBounds. I rely only on members the filter already uses on its surfaces and on Rectangle. The mask is probably built by the base Filter to cover the selection, and that still has to be checked there rather than guessed at here.

I also considered putting these checks in the base Filter class. That would be the wrong home for the delta rule, which belongs to this filter's parameters. The source-versus-destination rule comes from this filter reading exactly one source pixel per destination pixel. The base class may well check some of this already, which is probably fine; a duplicate check is cheap, once per call and not per pixel.

The header comment at the top describes what the filter does. I extend it to state the new contract: finite deltas only, a source at least as large as the destination, and a selection offset that is not negative. The comment about byte casts relying on HsvToRgb stays accurate. It now rests on a guaranteed precondition rather than on luck.

Two examples show the difference. Setting DeltaV to float.PositiveInfinity today stores it. Then v + deltaV is infinite, Saturate probably pulls it to 1, and the image quietly turns to full brightness, which looks intentional but is not. Setting DeltaH to NaN today corrupts every output pixel in an unspecified way. Under the new code both assignments throw immediately, and the message names DeltaV or DeltaH. In the second example, a source of 100x80 with a destination of 120x80 today reads 20 pixels beyond the end of each source row. Under the new code, ApplyCore throws before any row is processed, with a message quoting 100x80 and 120x80.

Tests should cover several cases. The constructor and each setter should reject NaN, positive infinity and negative infinity, each reporting the right parameter name. Ordinary values such as 0.5f, -1f and 2f must still be accepted and read back unchanged. A smaller source surface must throw from both ApplyCore paths. A selection offset of (-1, 0) must throw from the masked path. Same-size surfaces with a zero offset must produce output identical to today's, pixel for pixel.

@@ -2,6 +2,9 @@
  * Shifts each pixel's hue, saturation and value by DeltaH, DeltaS and DeltaV through ColorSpace
  * conversion and keeps alpha. The two ApplyCore variants run identical per-pixel math in parallel
  * rows; the masked one writes only pixels whose mask blue is 255 at the selection offset.
+ * The deltas must be finite numbers, the source surface must be at least as large as the
+ * destination and the selection offset must not be negative; violations are reported as
+ * argument exceptions before any pixel is processed.
  */
 using System;
 using System.Drawing;
@@ -20,30 +23,42 @@
 		public float DeltaH
 		{
 			get { return this.deltaH; }
-			set { this.deltaH = value; }
+			set { this.deltaH = CheckDelta(value, "value", "DeltaH"); }
 		}
 
 		public float DeltaS
 		{
 			get { return this.deltaS; }
-			set { this.deltaS = value; }
+			set { this.deltaS = CheckDelta(value, "value", "DeltaS"); }
 		}
 
 		public float DeltaV
 		{
 			get { return this.deltaV; }
-			set { this.deltaV = value; }
+			set { this.deltaV = CheckDelta(value, "value", "DeltaV"); }
 		}
 
 		public HsvFilter(float deltaH, float deltaS, float deltaV)
 		{
-			this.deltaH = deltaH;
-			this.deltaS = deltaS;
-			this.deltaV = deltaV;
+			this.deltaH = CheckDelta(deltaH, "deltaH", "DeltaH");
+			this.deltaS = CheckDelta(deltaS, "deltaS", "DeltaS");
+			this.deltaV = CheckDelta(deltaV, "deltaV", "DeltaV");
 		}
 		
 		protected override unsafe void ApplyCore(Surface src, Surface dst, MemorySurface selectionMask, Rectangle selectionBounds)
 		{
+			CheckSurfaces(src, dst);
+
+			if (selectionBounds.X < 0 || selectionBounds.Y < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"selectionBounds",
+					selectionBounds,
+					string.Format(
+						"The selection offset ({0}, {1}) must not be negative; the selection mask is read starting at that offset.",
+						selectionBounds.X, selectionBounds.Y));
+			}
+
 			int xs = selectionBounds.X;
 			int ys = selectionBounds.Y;
 
@@ -96,6 +111,8 @@
 
 		protected override unsafe void ApplyCore(Surface src, Surface dst)
 		{
+			CheckSurfaces(src, dst);
+
 			Parallel.For(0, dst.Height, row =>
 				{
 					Pixel* srcPtr = src[row];
@@ -135,5 +152,30 @@
 					}
 				});
 		}
+
+		private static float CheckDelta(float value, string paramName, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("{0} must be a finite number, but was {1}.", propertyName, value));
+			}
+
+			return value;
+		}
+
+		private static void CheckSurfaces(Surface src, Surface dst)
+		{
+			if (src.Width < dst.Width || src.Height < dst.Height)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The source surface ({0}x{1}) is smaller than the destination surface ({2}x{3}); every destination pixel is computed from the source pixel at the same position.",
+						src.Width, src.Height, dst.Width, dst.Height),
+					"src");
+			}
+		}
 	}
 }
